Nothing in the gameplay scene stops a run from ending more than once. If a delayed win and a failure both arrive, both the win panel and the lose panel can show, and cash and unlocks can be granted after a loss. Pause and skip can still open over a result panel. Tapping Next or Skip-Yes twice advances the activity twice, so the player misses an activity, and each tap starts its own scene load. Each run should get exactly one result, and only one scene load should start from it.

Today the result flows in GameManager are independent switches. ActivityComplete turns on WinPanel, adds 3 to CashPref, may raise UnlockedActivityPref and drops timeScale to 0.0001. ActivityFailed turns on LosePanel and logs. The float overloads start a coroutine that waits on WaitForSeconds and then calls the matching method. None of them checks what has already happened in this run. The summary on ActivityFailed admits this: MyTimer guards its own call with a flag, but GameOver does not, so every GameOver trigger shows the panel again and logs "LevelFailed" again.

The worse case is a mix of results. Take ActivityComplete(2) followed one second later by ActivityFailed() from GameOver. Under the current lines LosePanel appears at one second. At two seconds the coroutine calls ActivityComplete, so WinPanel appears over it, CashPref rises by 3, and the activity may unlock, all after a loss. The reverse order is just as possible. LevelComplete tries to soften this by disabling GameTimer and turning the controls off, but that only covers the timer. It does nothing about a collision or any other caller.

The scene-change side has the same weakness. Next increments ActivityPref (while it is below 9) and then starts loadScene. Nothing remembers that a load has begun. Suppose ActivityPref is 3 and the button is tapped twice before the scene goes away. The first call sets it to 4, the second to 5, and two LoadSceneAsync operations are running. The player lands on activity 5 having never seen 4. SkipYes is worse, because each tap can also raise UnlockedActivityPref, advance ActivityPref and show a rewarded ad. Home and Restart only start duplicate loads, which is harmless to progress but still wasteful.

I want one source of truth for "this run is decided". My plan is a small public enum, ActivityResult, with None, Won, Failed and Skipped, held in a read-only Result property. A private TrySettle method records a result only while Result is still None and reports whether it did. Every path that ends the run goes through it and simply returns when it is refused. An IsActivityOver property reads Result against None, so the guards in Pause and Skip stay short. Because the scene reload creates a fresh GameManager and Awake replaces instance, the state resets naturally for the next run without any explicit clearing.

The main design question is when a delayed result counts. I could record it when its panel appears, but that leaves the delay window open. A crash during the celebration delay after LevelComplete would still flip a win into a loss. So the float overloads reserve their result the moment they are called. The coroutines then call private ShowActivityComplete and ShowActivityFailed methods, which hold the original bodies unchanged. That split is necessary: if the coroutine called the public method again, the reserved result would block its own display. The public no-argument methods keep their names and signatures. ActitivityManager, GameOver and MyTimer call them as before and, on the first call of a run, get exactly what they get today.

With that in place, the earlier example changes. Under the new lines, ActivityComplete(2) reserves Won at once. The ActivityFailed() call one second later is refused and shows and logs nothing. At two seconds WinPanel appears and the cash and unlock happen once. A repeated GameOver call after a real failure is also refused, so the "LevelFailed" screen is logged once per run. The ActivityFailed summary has to change to say this. It keeps the statement that timeScale and the controls are left alone, which is still true.

Pause and Skip need the same awareness. Once a result exists, ActivityPause would set timeScale to 0 behind a result panel, and the resume path probably turns the controls back on behind a win or loss. Skip would open its panel over the result and freeze time. Both now return early when IsActivityOver is true or a load is running. A side effect is that the comment on ActivityComplete(float) becomes false. It said the pause or skip panel can hold the delayed result back, but neither can open once the result is reserved. The new comment says the win is reserved at once and that WaitForSeconds still depends on scaled time if timeScale is low for some other reason.

For loading I add an IsLoading property and a private BeginLoad that starts loadScene only once and sets the flag first. Home and Restart call it instead of starting the coroutine directly. Next checks IsLoading before touching ActivityPref. That check matters, because the harm in Next comes from the increment, not from the second load. SkipYes refuses when a load is running or when TrySettle(ActivityResult.Skipped) fails, and it does so before changing timeScale or any preference. The rest of SkipYes keeps its order: unlock, advance, load, ad, log. The log still reports the advanced activity number, as its comment says.

I considered putting the guard only inside loadScene. That would stop the duplicate load, but the increments in Next and SkipYes run before the coroutine starts, so the double advance would remain. Another option was to disable the buttons from the panels. That would scatter the rule across scene objects, and it would not cover GameOver or the delayed coroutines at all. Keeping the rule in GameManager covers every caller through the same instance.

There are some edge cases. One is a SkipYes refused by TrySettle while the skip panel is open. That should not happen, because Skip will not open the panel once a result exists. While the panel is open, timeScale is 0, so the WaitForSeconds coroutines and physics-driven callers are held. Another is Home or Restart from the win or lose panel. These must still work, and they do, because they check only IsLoading, not the result. Activity 9 behaves as before: Next reloads it and SkipYes unlocks nothing. DoubleX does not settle anything, so it is untouched.

Callers that read the instance are unaffected. LevelComplete still reads GameTimer, Player and PlayerCamera and calls ControlOff. RingParticleManager still sets arrow.Target. The existing expectations on SliderLoading filling and on a new instance after a reload still hold, because the first load starts exactly as before.

Tests should pin down several cases. ActivityFailed followed by ActivityComplete leaves WinPanel inactive and CashPref unchanged. ActivityFailed called twice logs one screen. ActivityComplete(t) followed by ActivityFailed() before t shows only the win. Two Next calls from activity 3 leave ActivityPref at 4. ActivityPause after a win leaves PausePanel inactive and timeScale at 0.0001. A Restart after a failure still begins loading.

@@ -59,6 +59,37 @@
 
     public Material[] SkyBoxes;
 
+    /// <summary>
+    /// How the current run has ended. A run gets exactly one result; the scene reload that
+    /// follows creates a new GameManager, which starts again at None.
+    /// </summary>
+    public enum ActivityResult
+    {
+        None,
+        Won,
+        Failed,
+        Skipped
+    }
+
+    /// <summary>
+    /// The result of the current run. A delayed win or failure sets it when it is requested, not
+    /// when its panel appears.
+    /// </summary>
+    public ActivityResult Result { get; private set; }
+
+    /// <summary>
+    /// True once Home, Restart, Next or SkipYes has started a scene load.
+    /// </summary>
+    public bool IsLoading { get; private set; }
+
+    /// <summary>
+    /// True once the run has a result, shown or still waiting on its delay.
+    /// </summary>
+    public bool IsActivityOver
+    {
+        get { return Result != ActivityResult.None; }
+    }
+
     private void Awake()
     {
         instance = this;
@@ -126,7 +157,20 @@
         control.SetActive(false);
         CarControl.SetActive(false);
     }
+    /// <summary>
+    /// Shows the win right away. Ignored when the run already has a result, so a second win or a
+    /// win after a failure or skip changes nothing.
+    /// </summary>
     public void ActivityComplete()
+    {
+        if (!TrySettle(ActivityResult.Won))
+        {
+            return;
+        }
+        ShowActivityComplete();
+    }
+
+    void ShowActivityComplete()
     {
         // open new activity UI
         WinPanel.SetActive(true);
@@ -146,23 +190,37 @@
 
     public void ActivityComplete(float t)
     {
-        // WaitForSeconds uses scaled time, so while timeScale is 0 (pause or skip panel) the
-        // delayed result is held back.
+        // Reserves the win at once, so a failure or skip requested during the delay is ignored,
+        // and Pause and Skip are refused from this point on. WaitForSeconds uses scaled time, so
+        // the delay still runs slowly or not at all if timeScale is low for another reason.
+        if (!TrySettle(ActivityResult.Won))
+        {
+            return;
+        }
         StartCoroutine(ActivityCompletion(t));
     }
 
     IEnumerator ActivityCompletion(float t)
     {
         yield return new WaitForSeconds(t);
-        ActivityComplete();
-    }
-
-
-    /// <summary>
-    /// Leaves timeScale and the controls as they are. Each call shows the panel and logs again;
-    /// MyTimer guards its own call with a flag, but GameOver does not.
+        ShowActivityComplete();
+    }
+
+
+    /// <summary>
+    /// Leaves timeScale and the controls as they are. Only the first result of a run counts: a
+    /// repeated failure, or one after a win or skip, shows nothing and logs nothing.
     /// </summary>
     public void ActivityFailed()
+    {
+        if (!TrySettle(ActivityResult.Failed))
+        {
+            return;
+        }
+        ShowActivityFailed();
+    }
+
+    void ShowActivityFailed()
     {
         LosePanel.SetActive(true);
         print("speaker");
@@ -170,38 +228,55 @@
     }
     public void ActivityFailed(float t)
     {
+        // Reserves the failure at once, like the delayed win.
+        if (!TrySettle(ActivityResult.Failed))
+        {
+            return;
+        }
         StartCoroutine(ActivityFail(t));
     }
 
     IEnumerator ActivityFail(float t)
     {
         yield return new WaitForSeconds(t);
-        ActivityFailed();
+        ShowActivityFailed();
     }
     public void ActivityPause()
     {
+        // No pause once the run has a result or a scene is loading; pausing behind the win or
+        // lose panel would let Play turn the controls back on.
+        if (IsActivityOver || IsLoading)
+        {
+            return;
+        }
         PausePanel.SetActive(true);
         Time.timeScale = 0;
     }
 
     public void Home()
     {
-        StartCoroutine(loadScene("MainMenu"));
+        BeginLoad("MainMenu");
     }
     public void Restart()
     {
-        StartCoroutine(loadScene("GamePlay"));
+        BeginLoad("GamePlay");
     }
 
     public void Next()
     {
+        // A load already under way means Next was tapped before; advancing again would skip an
+        // activity.
+        if (IsLoading)
+        {
+            return;
+        }
         // Moves to the next activity up to 9 without checking the unlocked value. At 9 the same
         // activity is loaded again.
         if (PlayerPrefsManager.ActivityPref < 9)
         {
             PlayerPrefsManager.ActivityPref++;
         }
-        StartCoroutine(loadScene("GamePlay"));
+        BeginLoad("GamePlay");
     }
 
     public void Play()
@@ -214,6 +289,12 @@
 
     public void Skip()
     {
+        // Refused once the run has a result or a scene is loading, so the skip panel never opens
+        // over the win or lose panel.
+        if (IsActivityOver || IsLoading)
+        {
+            return;
+        }
         // Freezes time while SkipPanel is open; SkipNo restores timeScale and turns both control
         // objects back on.
         Time.timeScale = 0f;
@@ -231,6 +312,11 @@
     }
     public void SkipYes()
     {
+        // A second tap, or a skip after the run has a result, would advance the activity again.
+        if (IsLoading || !TrySettle(ActivityResult.Skipped))
+        {
+            return;
+        }
         Time.timeScale = 1;
         // A skip unlocks the same way a win does, but pays no cash.
         if (PlayerPrefsManager.ActivityPref == PlayerPrefsManager.UnlockedActivityPref && PlayerPrefsManager.ActivityPref < 9)
@@ -241,11 +327,38 @@
         {
             PlayerPrefsManager.ActivityPref++;
         }
-        StartCoroutine(loadScene("GamePlay"));
+        BeginLoad("GamePlay");
         AddsCalling.Show_Rewarded_Ads();
         // ActivityPref has already been advanced above, so the logged number is the activity after
         // the skipped one.
         GoogleAnalytics.instance.LogScreen("SipLevel" + PlayerPrefsManager.ActivityPref);
+    }
+
+    /// <summary>
+    /// Records the result of the run if it has none yet. Returns false when a result is already
+    /// reserved or shown, and the caller then does nothing.
+    /// </summary>
+    bool TrySettle(ActivityResult result)
+    {
+        if (Result != ActivityResult.None)
+        {
+            return false;
+        }
+        Result = result;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts loadScene unless a load is already running, so only one scene load begins per run.
+    /// </summary>
+    void BeginLoad(string sceneName)
+    {
+        if (IsLoading)
+        {
+            return;
+        }
+        IsLoading = true;
+        StartCoroutine(loadScene(sceneName));
     }
 
     public void SetPlayerPositionAndRotation(GameObject PlayerPosition)
